The samples grid only follows two kinds of change in the bound collection: items added at the end and items removed. Inserting a sample in the middle still appends its row at the bottom. Replacing, moving or clearing samples leaves the rows untouched. After any of these, a row can show one sample while edits in it are written to another. Removing the last sample can also leave the sheet without its blank row.

Every change to the collection should leave row r showing sample r, with a single blank row whenever the collection is empty.

The behavior's promise is that row r of the sheet belongs to `Samples[r]`. `SetSampleProperty` depends on that completely: it takes `cell.Row` as the index into the collection and writes the cell's display text into that sample, with no check of identity. Anything that lets rows and items drift apart therefore sends user edits to the wrong object, with no error at all.

Today `Samples_CollectionChanged` handles only two actions. Add appends every new item as the last row, and its own comment admits that indexes only line up when items are added at the end. Remove deletes `e.OldItems.Count` rows at `e.OldStartingIndex`. Everything else falls through, which its comment also states. On an ObservableCollection, `Insert` raises Add with a real index, the indexer setter raises Replace, `Move` raises Move and `Clear` raises Reset. All four are ordinary operations, and only plain `Add` is handled correctly.

Take the collection [A, B] with two rows, and call `Insert(0, C)`. The blank-row test `worksheet.Rows > Samples.Count - e.NewItems.Count` compares 2 with 3 − 1 = 2 and is false, so nothing is deleted and C is appended as row 2. Row 0 still shows A, but `samples[0]` is now C, so typing into row 0 overwrites C's identifier with what the user thinks is A's. Under the new handling, the rows go in at `e.NewStartingIndex`, so row 0 becomes C and A and B move down to rows 1 and 2.

`Clear` is worse. The rows for A and B stay. Edits on them are silently dropped because `samples.Count <= r`. Then a following `Add(D)` sees 2 > 1 − 1 = 0, deletes row 0 and appends D as row 1. The sheet now reads B, D while the collection is just [D]. With a rebuild on Reset, the sheet drops to the single blank row, and the next Add replaces that blank row with D at row 0.

Removing the last remaining sample is a quieter gap. `DeleteRows(0, 1)` on a one-row sheet asks the worksheet to drop its only row. The sheet then probably has no rows at all, unlike the single blank row that `SetupWorksheet` and `ApplySamples` keep for an empty collection, so the cursor has nowhere to sit.

The code already contains the right tool for rebuilding. `OnSamplesChanged` inserts a blank row at the top, cuts the sheet to one row and calls `ApplySamples`, which resizes and refills from the collection or leaves the blank row when it is empty. I want to move that sequence into one method and call it from `OnSamplesChanged`, from Reset, from Remove when the collection becomes empty, and from any event that carries no usable index. `OnSamplesChanged` keeps exactly its current behavior, only through the shared method. That method guards against a missing `AssociatedObject`, as `ApplySamples` does.

I considered rebuilding the sheet on every change. It is simple and always correct, but it wipes the selection and scroll state and reformats every row for each keystroke-sized change. Adds, removes, replaces and moves carry exact indexes, so I use them and keep the rebuild for cases that give no such information.

For Add, a new helper inserts one row per item at the collection index and fills it. It appends with `AppendRows` when the index is negative or at or past the row count, and otherwise uses `InsertRows`. It then gives the new rows the height of 30 that the existing code uses and fills them through `DoAddSample`. The blank row needs care. The old code deleted it first, which briefly left a sheet with no rows before anything was appended. I now insert the new rows at index 0 first, which pushes the blank row down to index `e.NewItems.Count`, and then delete that row. The sheet never passes through zero rows. I force index 0 in that case because a negative `NewStartingIndex` would otherwise append below the blank row, and the blank row would then be the one left at the top. "Was empty" is detected as `Samples.Count == e.NewItems.Count` with at least one row present, which matches what the old comparison meant when the sheet is in sync.

Replace keeps the row count and only needs the affected rows written again. That includes column 0, whose `ToggleButtonCell` is built from the sample object itself and would otherwise stay bound to the replaced item. For Move, the collection is already in its new order when the event arrives, and every item between the old and new positions has shifted by one place. Rather than juggling delete-then-insert offsets, and risking a one-row sheet dropping to zero rows when `Move(0, 0)` fires, I rewrite every row from `min(old, new)` to `max(old, new) + count − 1` using the current collection. For `Move(0, 2)` on [A, B, C], rows 0 to 2 become B, C, A. Today those rows would stay A, B, C and edits would land on the wrong samples.

Both Replace and Move go through a second helper that rewrites a span of rows from the samples at the same indexes. It stops at whichever ends first: the span, the collection or the sheet. It sets `_ignoreCellDataChanged` in a try/finally, just as `ApplySamples` and the Add branch do, so the cell writes are not echoed back into the samples through `Worksheet_CellDataChanged`. Remove only deletes rows, the same as before, so it keeps running without the flag.

One interaction needs care. `ApplySamples` sets and clears the flag itself, so the rebuild must not run inside another block that also holds the flag. If it did, the flag would be cleared while that block still expected it. Every rebuild call in the handler sits in a case that holds no flag of its own, so this never happens. Nested events are still screened out by the early `_ignoreCellDataChanged` return at the top of the handler.

A few comments become wrong and need fixing. The file header says only adds and removes update rows. The note at the end of `SetupWorksheet` says only the Add branch relies on the blank row, and it is now also restored by the handler. The Add loop's comment about indexes matching only at the end no longer holds, and the Remove case's claim that other actions leave the rows alone is no longer true. The rewrite needs `Math` and the non-generic `IList`, so `System` and `System.Collections` join the imports.

Tests should pin down these cases. `Insert` at the front, middle and end should each leave row r showing `samples[r]`. Adding to an empty collection should leave exactly `n` rows and no blank row. Removing the last item should leave exactly one row. `Clear` followed by `Add` should give one row showing the new sample. Replace should change the text in that row and the object behind the toggle cell. `Move` in both directions should reorder the displayed rows. Editing a cell after each of these should update the sample at the same index and no other, and none of the behavior's own writes should change any sample property.

@@ -1,12 +1,15 @@
 /*
  * Keeps a four-column ReoGrid sheet and a bound collection of SampleViewModel objects in step, in
  * both directions. When the control loads, it styles the sheet, builds the columns and fills one
- * row per sample. Collection adds and removes then add or delete rows, and cell or range edits
- * write the cell's display text back to the matching sample. A shared flag,
+ * row per sample. Every collection change (add, remove, replace, move or reset) then updates the
+ * rows so that row r always shows sample r, and cell or range edits write the cell's display text
+ * back to the matching sample. A shared flag,
  * _ignoreCellDataChanged, is set while the behavior writes cells itself, so those writes are not
  * copied back into the samples. Copy and cut handlers also rewrite the clipboard so that grid data
  * is stored under one of two format identities.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -75,14 +78,9 @@
 
       // A loaded sheet drops the old collection's rows, leaving one blank row as SetupWorksheet
       // does, and takes the new collection's samples.
-      if (behavior.AssociatedObject is { IsLoaded: true } gridControl)
-      {
-        // Inserting a blank row at the top and then cutting the sheet to one row keeps only that
-        // new blank row. ApplySamples then resizes the sheet to the new count, or leaves the blank
-        // row if the collection is null or empty.
-        gridControl.CurrentWorksheet.InsertRows(0, 1);
-        gridControl.CurrentWorksheet.SetRows(1);
-        behavior.ApplySamples();
+      if (behavior.AssociatedObject is { IsLoaded: true })
+      {
+        behavior.ReloadRows();
       }
     }
 
@@ -162,8 +160,9 @@
       worksheet.CellDataChanged += Worksheet_CellDataChanged;
       worksheet.RangeDataChanged += Worksheet_RangeDataChanged;
 
-      // The sheet starts with one blank row, with the cursor on row 0, column 1. The Add branch of
-      // Samples_CollectionChanged relies on this row being there.
+      // The sheet starts with one blank row, with the cursor on row 0, column 1.
+      // Samples_CollectionChanged drops this row when the first samples arrive and brings it back
+      // when the last one goes.
       worksheet.SetRows(1);
       worksheet.SelectionRange = new(0, 1, 1, 1);
     }
@@ -231,6 +230,28 @@
       {
         _ignoreCellDataChanged = false;
       }
+    }
+
+    /// <summary>
+    /// Drops every row, leaving one blank row as SetupWorksheet does, and fills the sheet again from
+    /// the current collection. Used when a new collection is assigned and whenever a collection
+    /// change cannot be mapped onto single rows.
+    /// </summary>
+    private void ReloadRows()
+    {
+      ReoGridControl gridControl = AssociatedObject;
+      if (gridControl is null)
+      {
+        return;
+      }
+
+      // Inserting a blank row at the top and then cutting the sheet to one row keeps only that
+      // new blank row. ApplySamples then resizes the sheet to the new count, or leaves the blank
+      // row if the collection is null or empty.
+      Worksheet worksheet = gridControl.CurrentWorksheet;
+      worksheet.InsertRows(0, 1);
+      worksheet.SetRows(1);
+      ApplySamples();
     }
 
     /// <summary>
@@ -302,6 +323,58 @@
       worksheet.Cells[row, 3].Data = sample.AdditionalInformation;
     }
 
+    /// <summary>
+    /// Inserts one row per item at the given index and fills it, so the rows after it move down
+    /// together with the collection items. A negative index, or one at or past the last row,
+    /// appends the rows at the end instead.
+    /// </summary>
+    private void InsertSampleRows(Worksheet worksheet, int index, IList items)
+    {
+      int count = items.Count;
+      if (count == 0)
+      {
+        return;
+      }
+
+      int row = index < 0 || index >= worksheet.Rows ? worksheet.Rows : index;
+      if (row == worksheet.Rows)
+      {
+        worksheet.AppendRows(count);
+      }
+      else
+      {
+        worksheet.InsertRows(row, count);
+      }
+
+      worksheet.SetRowsHeight(row, count, 30);
+      foreach (SampleViewModel sample in items)
+      {
+        DoAddSample(worksheet, row++, sample);
+      }
+    }
+
+    /// <summary>
+    /// Writes rows first to last again from the samples at the same collection indexes, without
+    /// changing the number of rows.
+    /// </summary>
+    private void RewriteSampleRows(Worksheet worksheet, int first, int last)
+    {
+      ObservableCollection<SampleViewModel> samples = Samples;
+      try
+      {
+        _ignoreCellDataChanged = true;
+
+        for (int r = first; r <= last && r < samples.Count && r < worksheet.Rows; r++)
+        {
+          DoAddSample(worksheet, r, samples[r]);
+        }
+      }
+      finally
+      {
+        _ignoreCellDataChanged = false;
+      }
+    }
+
     private void Samples_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       ReoGridControl gridControl = AssociatedObject;
@@ -332,21 +405,17 @@
           {
             _ignoreCellDataChanged = true;
 
-            // An empty collection leaves the blank row of SetupWorksheet; it is dropped so the
-            // first new sample takes row 0.
-            if (worksheet.Rows > Samples.Count - e.NewItems.Count)
+            // An empty collection leaves the blank row of SetupWorksheet. The new rows go in above
+            // it first, so the sheet never runs out of rows, and the blank row is dropped after.
+            bool hadBlankRow = Samples.Count == e.NewItems.Count && worksheet.Rows > 0;
+
+            // The rows go in at the collection index, so inserting in the middle of the collection
+            // shifts the later rows down just as it shifts the later samples.
+            InsertSampleRows(worksheet, hadBlankRow ? 0 : e.NewStartingIndex, e.NewItems);
+
+            if (hadBlankRow)
             {
-              worksheet.DeleteRows(0, 1);
-            }
-
-            foreach (SampleViewModel sample in e.NewItems)
-            {
-              // Each new sample is appended as the last row, so row indexes match collection
-              // indexes only when items are added at the end.
-              worksheet.AppendRows(1);
-              int r = worksheet.Rows - 1;
-              worksheet.SetRowsHeight(r, 1, 30);
-              DoAddSample(worksheet, r, sample);
+              worksheet.DeleteRows(e.NewItems.Count, 1);
             }
           }
           finally
@@ -360,9 +429,58 @@
         // Deletes the rows of the removed items, so the rows after them keep matching the collection.
         case NotifyCollectionChangedAction.Remove:
         {
-          // Only Add and Remove change the sheet; other collection actions leave the rows as they
-          // are.
+          if (e.OldItems is null)
+          {
+            break;
+          }
+
+          // Deleting the last rows would leave the sheet with none, and a missing index does not
+          // say which rows to delete; both rebuild the sheet, which ends with the single blank row
+          // when the collection is empty.
+          if (Samples.Count == 0 || e.OldStartingIndex < 0)
+          {
+            ReloadRows();
+            break;
+          }
+
           worksheet.DeleteRows(e.OldStartingIndex, e.OldItems.Count);
+          break;
+        }
+
+        // A replaced item keeps its row, which is written again from the new sample; this also
+        // gives column 0 a ToggleButtonCell built from the new sample.
+        case NotifyCollectionChangedAction.Replace:
+        {
+          if (e.NewItems is null || e.NewStartingIndex < 0)
+          {
+            ReloadRows();
+            break;
+          }
+
+          RewriteSampleRows(worksheet, e.NewStartingIndex, e.NewStartingIndex + e.NewItems.Count - 1);
+          break;
+        }
+
+        // A move shifts every item between the old and new positions by one place, so every row in
+        // that span is written again from the collection, which is already in its new order.
+        case NotifyCollectionChangedAction.Move:
+        {
+          if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+          {
+            ReloadRows();
+            break;
+          }
+
+          int count = e.OldItems?.Count ?? 1;
+          RewriteSampleRows(worksheet, Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+            Math.Max(e.OldStartingIndex, e.NewStartingIndex) + count - 1);
+          break;
+        }
+
+        // Clear and other resets do not say what changed, so the sheet is rebuilt from the collection.
+        case NotifyCollectionChangedAction.Reset:
+        {
+          ReloadRows();
           break;
         }
       }
